HttpPost cannot send cookies. HttpGet takes an optional cookie string, but neither form of HttpPost offers a way to pass one, so a page that can be read within a logged-in session cannot be posted to within that same session. Please let both HttpPost methods, the one taking a parameter list and the one taking ready-made content, accept an optional cookie_string as their last argument and send it as the request's Cookie header, as HttpGet does. Existing calls that pass no cookie must compile and behave as they do now.

Both HttpPost methods build their own HttpClient inside the call, give it the response size cap, the browser user agent and a ten second timeout, and then post. The only header they put on the client is the user agent. Their signatures end at the exception flag, so a caller holding a session cookie has nowhere to put it, and since the client is created inside the method, it cannot be prepared from outside either. The need comes from that closed shape, not from a fault in how the request is sent.

HttpGet already has an optional cookie_string, and I want POST to use the same name, the same position at the end and the same meaning. Someone who fetches a page with a cookie and then submits a form to the same site should be able to hand the same string to both calls. A cookie container or a list of cookie pairs would be a second convention for one concept, and it would force callers to convert a string they already have.

An optional trailing parameter defaulting to null also keeps existing call sites valid. A call with three arguments still binds to the same method as before, because the second argument, a list or an HttpContent, is what separates the two. The cost is that assemblies compiled against the old signatures need rebuilding, and a delegate made directly from either method would no longer match its three-parameter type. I expect neither to matter inside one program, though a search for such delegates is worth doing.

Inside the method the cookie belongs next to the user agent, in DefaultRequestHeaders. On a shared client that would be a poor place, because a default header persists into later requests. Here the client is constructed a few lines earlier for this one post, so the default headers amount to the headers of a single request. The alternative is to build an HttpRequestMessage and call SendAsync, but that changes the sending path for everyone in order to serve an optional value, so I leave PostAsync alone.

Two calls show the effect. With a parameter list holding name=x and the cookie "sid=abc", the present code has no overload to accept the fourth argument, so the call does not compile, and the nearest call that does compile posts the form with only the user agent added. With the new parameter the same form goes out with a Cookie header of sid=abc as well. If the cookie is left out, cookie_string is null, the condition is false, and the client gets exactly the user agent and the ten second timeout it gets today.

The string is passed on as given. I do not encode, split or validate it, so it has to be in header form already, such as "a=1; b=2", and the summary should say so. A value the header collection rejects, for instance one with a bare line break, makes Add throw. The header is added at the same stage as the rest of the client setup, so the failure takes the route the file describes for every exception: logged through TraceLog and reported through the out flag. For the content overload, the cookie goes on the client and never touches the HttpContent the caller built, so its own headers stay as they were.

Some comments have to follow. The description at the top lists what each method sets and should mention the optional Cookie header, and both POST summaries should state that the argument exists and what form it takes.

A test should run against a small local listener and record the incoming headers. It should pin down that each overload sends the given cookie unchanged, that neither sends a Cookie header when the argument is omitted, and that the form body arrives the same either way. It should run on the framework the program targets, because older handlers with automatic cookie handling switched on can discard a Cookie header set by hand, and that is better checked than assumed.

@@ -1,9 +1,10 @@
 /*
  * Sends blocking HTTP GET and POST requests and returns the response body as a string, or null
  * when the status is not a success or the call throws. Each method raises the process-wide
- * connection limit, caps the buffered response at 256000 bytes, sets a browser user agent and a
- * timeout, then waits on the async call with .Result. Exceptions are logged through TraceLog and
- * reported through the out flag, so null with exception false means a non-success status.
+ * connection limit, caps the buffered response at 256000 bytes, sets a browser user agent, an
+ * optional Cookie header and a timeout, then waits on the async call with .Result. Exceptions are
+ * logged through TraceLog and reported through the out flag, so null with exception false means a
+ * non-success status. Every method takes the cookie string as its last, optional argument.
  */
 using System;
 using System.Net;
@@ -77,8 +78,11 @@
         /// <summary>
         /// A non-null paramList is sent as a URL-encoded form body. A null list posts with no
         /// content. The timeout is 10 seconds rather than the 6 used for GET.
+        /// A non-null cookie_string is sent as the Cookie header, as in HttpGet, so a form can be
+        /// posted within an existing session. It must already be in header form, such as
+        /// "a=1; b=2", because it is passed on without any encoding.
         /// </summary>
-        public static string HttpPost(string url, List<KeyValuePair<string, string>> paramList, out bool exception)
+        public static string HttpPost(string url, List<KeyValuePair<string, string>> paramList, out bool exception, string cookie_string = null)
         {
             exception = false;
             HttpClient httpClient = null;
@@ -89,6 +93,12 @@
                 httpClient = new HttpClient();
                 httpClient.MaxResponseContentBufferSize = MaxResponseContentBufferSize;
                 httpClient.DefaultRequestHeaders.Add("user-agent", DefaultUserAgent);
+                // This client serves a single request, so its default headers carry the cookie for
+                // this post only.
+                if (cookie_string != null)
+                {
+                    httpClient.DefaultRequestHeaders.Add("Cookie", cookie_string);
+                }
                 httpClient.Timeout = new TimeSpan(0, 0, 10);
                 HttpContent httpContent = null;
                 if (paramList != null)
@@ -119,10 +129,11 @@
         }
 
         /// <summary>
-        /// Same flow as the form overload, except that the caller builds the body and its content
-        /// type.
+        /// Same flow as the form overload, including the optional cookie_string, except that the
+        /// caller builds the body and its content type. The cookie string follows the same rules
+        /// as there: null sends no Cookie header, anything else is passed on without encoding.
         /// </summary>
-        public static string HttpPost(string url, HttpContent content, out bool exception)
+        public static string HttpPost(string url, HttpContent content, out bool exception, string cookie_string = null)
         {
             exception = false;
             HttpClient httpClient = null;
@@ -133,6 +144,12 @@
                 httpClient = new HttpClient();
                 httpClient.MaxResponseContentBufferSize = MaxResponseContentBufferSize;
                 httpClient.DefaultRequestHeaders.Add("user-agent", DefaultUserAgent);
+                // The cookie goes on the client and not on content, whose headers stay as the
+                // caller built them.
+                if (cookie_string != null)
+                {
+                    httpClient.DefaultRequestHeaders.Add("Cookie", cookie_string);
+                }
                 httpClient.Timeout = new TimeSpan(0, 0, 10);
                 HttpResponseMessage responseMessage = httpClient.PostAsync(new Uri(url), content).Result;
                 string result = responseMessage.Content.ReadAsStringAsync().Result;
